The Azure blob storage file handler can only upload. Downloading a file and checking whether a file exists both throw NotSupportedException, even though the blobs are in a known container under a known name. Any workflow that stores a document and later reads it back, or checks for it before rebuilding it, cannot use this handler. Downloads and existence checks should work for a tenant and path, using the same blob naming as uploads. Rename can stay unsupported for now. The header comment should say which operations work.

Today the handler builds one BlobContainerClient in its constructor, checks there that the container exists and creates it if not, and otherwise uses it only in UploadToProvider. That method turns the tenant code and file path into a blob name by putting the tenant as a prefix, so "t1" and "docs/a.pdf" give "t1/docs/a.pdf". It then uploads with overwrite and returns the blob URI. DownloadFromProvider and FileExists ignore their arguments and throw NotSupportedException. The header comment says so, and so does a comment inside DownloadFromProvider. No technical obstacle stops either from working: the container client is already there, and the same tenant-and-path pair that names a blob on upload is exactly what these two methods receive.

The first thing to settle is the naming. If the download and existence paths build the blob name their own way, they can drift from upload and look for the wrong blob. So I pull the prefixing logic out of UploadToProvider into a small private GetBlobName(tenantCode, filePath) and call it from all three places. It keeps the present behaviour exactly: a null path becomes "", and the tenant plus "/" goes in front only when the tenant is non-empty. Because the guards run first, in practice both parts are always present. The comment above the naming in UploadToProvider stays true.

For DownloadFromProvider I copy the contract from UploadToProvider. Empty tenant or path throws ArgumentNullException. Anything that fails against storage is logged through _eventLogger.AddToErrorLog and gives null. A missing blob takes that same path, because the client raises a request failure for it. Callers already have to null-check upload results, so a null download result fits the same pattern. I download into a MemoryStream with DownloadToAsync and reset Position to 0 before returning it. The caller then gets a stream that reads from the start, and it holds no live connection to storage. The other option is OpenReadAsync, which returns a lazily reading stream. That avoids holding the whole blob in memory, but errors would then surface later, during reads, where this handler cannot log them. Generated documents are of modest size, so buffering is the simpler and safer choice here.

For FileExists I use ExistsAsync on the blob client and return its Value. It gets the same argument guards. Here I deliberately do not swallow storage errors. If exceptions were logged and turned into false, an unreachable account would look like "the file is not there", and a caller might then overwrite or rebuild something it should not touch. Letting the exception propagate matches how the constructor already behaves when storage cannot be reached.

RenameFile stays unsupported. Blob storage has no rename, and a copy-then-delete with its own failure modes is a separate change. The header comment changes to say that uploads, downloads and existence checks work and that only rename throws. The comment in DownloadFromProvider that sends callers to another handler goes away with the throw it described.

An example: after uploading to tenant "t1" with path "docs/a.pdf", FileExists("t1", "docs/a.pdf") today throws NotSupportedException. Afterwards it asks the container about "t1/docs/a.pdf" and returns true. DownloadFromProvider for the same pair today throws; afterwards it returns a MemoryStream at position 0 holding the uploaded bytes. For "t1" and "docs/missing.pdf", FileExists returns false, and DownloadFromProvider logs the failure and returns null. For an empty tenant, both throw ArgumentNullException naming tenantCode, as upload does.

Callers that used to get NotSupportedException from these two methods will now get real results. That is the point of the change, but any code that caught that exception to fall back to another handler will now take the normal path instead. Upload's observable behaviour does not change: same guards, same blob name, same overwrite, same null on failure.

Tests should pin down several things. An upload followed by FileExists and DownloadFromProvider for the same tenant and path must agree on the blob name. The downloaded stream must start at position 0 and match the uploaded content. A missing blob must give false from FileExists and null from DownloadFromProvider, with one error logged. Empty tenant or path must throw ArgumentNullException from both new methods. RenameFile must still throw NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Stores files as blobs in one Azure container, fixed when the handler is built. Each tenant's
- * files sit under a name prefix rather than a directory. Only uploads work here. Download,
- * existence checks and rename throw NotSupportedException.
+ * files sit under a name prefix rather than a directory. Uploads, downloads and existence
+ * checks work here and share the same blob naming. Rename throws NotSupportedException.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -43,9 +43,7 @@
             {
                 // Blob names get the tenant as a prefix, so tenant "t1" and path "docs/a.pdf" give
                 // the blob "t1/docs/a.pdf".
-                var blobName = filePath ?? "";
-                if (!string.IsNullOrEmpty(tenantCode))
-                    blobName = tenantCode + "/"+ blobName;
+                var blobName = GetBlobName(tenantCode, filePath);
                 
                 var blobClient = _containerClient.GetBlobClient(blobName);
                 // The true argument overwrites any existing blob with the same name instead of
@@ -63,20 +61,61 @@
             return null;
         }
 
-        public Task<Stream> DownloadFromProvider(string tenantCode, string filePath)
+        public async Task<Stream> DownloadFromProvider(string tenantCode, string filePath)
         {
-            // Callers that need downloads must use a handler that supports them.
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(tenantCode))
+                throw new ArgumentNullException(nameof(tenantCode));
+
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException(nameof(filePath));
+
+            try
+            {
+                var blobClient = _containerClient.GetBlobClient(GetBlobName(tenantCode, filePath));
+                // The blob is buffered in memory so the caller gets a stream that reads from the
+                // start and holds no connection to storage.
+                var content = new MemoryStream();
+                await blobClient.DownloadToAsync(content);
+                content.Position = 0;
+                return content;
+            }
+            catch (Exception ex)
+            {
+                // Like uploads, download failures (including a missing blob) are logged and give
+                // null.
+                _eventLogger.AddToErrorLog(ex);
+            }
+
+            return null;
         }
 
-        public Task<bool> FileExists(string tenantCode, string filePath)
+        public async Task<bool> FileExists(string tenantCode, string filePath)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(tenantCode))
+                throw new ArgumentNullException(nameof(tenantCode));
+
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException(nameof(filePath));
+
+            // Storage errors are not swallowed here, so an unreachable account is not mistaken for
+            // a missing file.
+            var blobClient = _containerClient.GetBlobClient(GetBlobName(tenantCode, filePath));
+            var exists = await blobClient.ExistsAsync();
+            return exists.Value;
         }
 
         public Task RenameFile(string tenantCode, string pathToFile, string oldFileName, string newFileName)
         {
             throw new NotSupportedException();
         }
+
+        private static string GetBlobName(string tenantCode, string filePath)
+        {
+            var blobName = filePath ?? "";
+            if (!string.IsNullOrEmpty(tenantCode))
+                blobName = tenantCode + "/"+ blobName;
+
+            return blobName;
+        }
     }
 }
